The code that copies the Item tab's órgão, unidade, start and end dates into a grid row exists three times. It appears once in the edit check of the period validation and twice in the add/overwrite logic. A change to how a field is stored, such as the blank end date, has to be made in all three places. I want one shared piece of code for this, with no change in behaviour.

Today six assignments copy the form into a row. They write nm_orgao, cd_orgao, nm_unidorcamentaria and cd_unidorcamentaria from the two dropdowns, dt_inicio from mskDtInicio, and dt_fim from mskDtFim. For dt_fim, an empty string is stored when the unmasked text is empty. That sequence appears three times. In validarPeriodo's ALTERAR branch it is applied to dtTemp.DefaultView[indice]. In AdicionarItens it is applied to DtLotacao.DefaultView[indice] when a highlighted row exists, and to a fresh DtLotacao.NewRow() otherwise. The validation only means something if it builds the edited row exactly as AdicionarItens will store it. Keeping three copies in step by hand is the real weakness. If someone changes the blank-date rule in one copy, validarPeriodo would check a different row from the one that gets saved.

I will pull the six assignments into one private method that takes a DataRow. The three call sites then become one line each: dtTemp.DefaultView[indice].Row, DtLotacao.DefaultView[indice].Row and novaLinha. I considered having the method take a DataRowView. That fails because the new-row case works on a plain DataRow, so it would still need its own copy. The other option was a method that returns a new row, but that does not serve the two in-place overwrites. A DataRow parameter covers all three.

Writing through the DataRowView and writing through its Row end up with the same stored values here. In both edit paths AcceptChanges runs immediately after the assignments, which ends any pending edit and commits the values. In the add path the row is passed to Rows.Add as before. The default view allows edits, so skipping the view's indexer changes nothing. If indice is -1 in the ALTERAR branch, DefaultView[-1] still throws, as it does now. The NewRow/Rows.Add and AcceptChanges calls stay where they are. The comment on AdicionarItens stays accurate, because the highlighted row is still reached through DefaultView. The note about blank end dates moves onto the new method, since that is now where the rule lives.

Here is an example. An edit has órgão "01" / "Gabinete", unidade "001", start "01/03/2024" and an empty mask for the end date. Both now and after the change, the edited row gets dt_inicio "01/03/2024" and dt_fim "". validarPeriodo therefore sees the same row that AdicionarItens later stores. In a second case a new item has end date "30/06/2024". The appended row holds "30/06/2024" in dt_fim, and sq_lotacao stays unset just as before.

A test should pin down that an edited row and a newly added row end up with identical column values for identical form input. It should cover the blank end date, which must become an empty string and not DBNull. It should also check that validarPeriodo's temporary row matches what AdicionarItens writes.

@@ -260,12 +260,7 @@
 
                 // The edited row now holds the selected names, so the filter below matches at
                 // least this row.
-                dtTemp.DefaultView[indice]["nm_orgao"] = dlOrgao.SelectedText;
-                dtTemp.DefaultView[indice]["cd_orgao"] = dlOrgao.SelectedValue;
-                dtTemp.DefaultView[indice]["nm_unidorcamentaria"] = dlUnidOrc.SelectedText;
-                dtTemp.DefaultView[indice]["cd_unidorcamentaria"] = dlUnidOrc.SelectedValue;
-                dtTemp.DefaultView[indice]["dt_inicio"] = mskDtInicio.Text;
-                dtTemp.DefaultView[indice]["dt_fim"] = !string.IsNullOrEmpty(mskDtFim.Text.RemoveMask()) ? mskDtFim.Text : "";
+                PreencherLinha(dtTemp.DefaultView[indice].Row);
                 dtTemp.AcceptChanges();
 
                 DataTable dtFiltro = dtTemp.Select(filtro).CopyToDataTable();
@@ -373,6 +368,22 @@
         }
 
         /// <summary>
+        /// Copies the Item tab fields into the given row. Both adding and the edit check in
+        /// validarPeriodo use it, so the row validated is built the same way as the row stored.
+        /// </summary>
+        private void PreencherLinha(DataRow linha)
+        {
+            linha["nm_orgao"] = dlOrgao.SelectedText;
+            linha["cd_orgao"] = dlOrgao.SelectedValue;
+            linha["nm_unidorcamentaria"] = dlUnidOrc.SelectedText;
+            linha["cd_unidorcamentaria"] = dlUnidOrc.SelectedValue;
+            linha["dt_inicio"] = mskDtInicio.Text;
+            // An end date left blank is stored as an empty string, which is the value the
+            // other methods check with IsNullOrEmpty.
+            linha["dt_fim"] = !string.IsNullOrEmpty(mskDtFim.Text.RemoveMask()) ? mskDtFim.Text : "";
+        }
+
+        /// <summary>
         /// With a highlighted row, that row is overwritten in place through DefaultView. Without
         /// one, a new row without sq_lotacao is appended.
         /// </summary>
@@ -381,25 +392,13 @@
             int indice = getIndiceItemEdicao();
             if (indice >= 0)
             {
-                DtLotacao.DefaultView[indice]["nm_orgao"] = dlOrgao.SelectedText;
-                DtLotacao.DefaultView[indice]["cd_orgao"] = dlOrgao.SelectedValue;
-                DtLotacao.DefaultView[indice]["nm_unidorcamentaria"] = dlUnidOrc.SelectedText;
-                DtLotacao.DefaultView[indice]["cd_unidorcamentaria"] = dlUnidOrc.SelectedValue;
-                DtLotacao.DefaultView[indice]["dt_inicio"] = mskDtInicio.Text;
-                // An end date left blank is stored as an empty string, which is the value the
-                // other methods check with IsNullOrEmpty.
-                DtLotacao.DefaultView[indice]["dt_fim"] = !string.IsNullOrEmpty(mskDtFim.Text.RemoveMask()) ? mskDtFim.Text : "";
+                PreencherLinha(DtLotacao.DefaultView[indice].Row);
                 DtLotacao.AcceptChanges();
             }
             else
             {
                 DataRow novaLinha = DtLotacao.NewRow();
-                novaLinha["nm_orgao"] = dlOrgao.SelectedText;
-                novaLinha["cd_orgao"] = dlOrgao.SelectedValue;
-                novaLinha["nm_unidorcamentaria"] = dlUnidOrc.SelectedText;
-                novaLinha["cd_unidorcamentaria"] = dlUnidOrc.SelectedValue;
-                novaLinha["dt_inicio"] = mskDtInicio.Text;
-                novaLinha["dt_fim"] = !string.IsNullOrEmpty(mskDtFim.Text.RemoveMask()) ? mskDtFim.Text : "";
+                PreencherLinha(novaLinha);
                 DtLotacao.Rows.Add(novaLinha);
             }
             gvItem.DataSource = DtLotacao;
